The radio feature operation interface spells the same built-in types in two ways. Some members use `String`, `Boolean` and `Byte[]`, others use `string`, `bool` and `byte[]`, and several mix both inside one parameter list. A reader has to check whether the difference means anything, and new members have no clear convention to follow.

Please make the whole interface use the ordinary C# keyword spelling for built-in types. This is a readability cleanup only: member names, parameter names, order, defaults and types must stay as they are, so implementers and callers need no changes.

The interface has no bodies, so its signatures and comments are all a reader gets from it. That makes the spelling of the signatures matter more than it would inside a method. Today `ParseAchiveFile` takes `String filePath`, then `bool IgnorePassword`, then `String password`, so a framework name, a keyword and another framework name sit in one list. `ExportDevice` is odder still: `String filePathName` is followed directly by `string fieldError`, two parameters of the same type written differently.

The mix also runs between neighbours. `ConvertArchiveToXpbaByteArray` returns `byte[]`, while `ParsePBA` and `GetRadioFromPBA`, which accept that kind of value, ask for `Byte[]`. `ValidateFlashKey` returns `Boolean`, and `AstroCheckIsConvOnly` returns `bool`. `GetLocalizedFeatureName` returns `String` just above `ParseFeatureCode`, which returns `string`. None of this carries meaning. It probably comes from members being added at different times by people with different habits.

In C# the keyword is an alias for the framework type: `string` is `System.String`, `bool` is `System.Boolean` and `byte` is `System.Byte`. The compiled signature is therefore the same whichever form is written. The two forms do differ in how the compiler finds them. `String` is an ordinary identifier that resolves through the namespaces in scope, whereas `string` is a reserved word that always means the built-in type. A signature copied from here into a file without the `System` import fails to compile in the first form and works in the second.

I choose the keywords rather than going the other way because much of this interface already uses them, including the string-based `AstroParseFlashCode` overload just above the `AstroCheck` pair. The implementing class, `TemplateOperation`, also declares its versions with `string`, `byte[]` and `bool`, for example in `ExportDevice`, `AstroEncodeFlashCode` and `CheckAstroFWIsSupportedCurrentLanguagePack`. Moving the interface to the same spelling lets someone compare the contract and its implementation by eye.

Other awkward things sit in the same lines, and I leave them alone. `ParsePBA` hands back three `out` values beside its return value, and a result object would read better, but that would break every implementer and caller. `ParseAchiveFile` and the `lpCompatibleVerion` parameter are misspelled. The method name is public, and a parameter name can be used in a named argument, so correcting either one could stop calling code from compiling. Neither belongs in a cleanup that promises no visible effect.

The place that deserves the most care is `out String ArchiveFilePath` in `ParsePBA`. An `out` argument must match the parameter type exactly, with no conversion allowed, so a real type change there would break callers at once. Because `out string` names the identical type, a caller passing a `string` variable still matches. The same identity applies to the array parameters: `Byte[]` and `byte[]` are one array type, not two that convert into each other.

A concrete call shows this. The Astro firmware package service calls `CheckAstroUpgradeFWIsSupported` inside a lambda, passing `x.MaxCodeplugVersion ?? "R00.00.000"` and a maximum supported version. With a null codeplug version, the first argument is the string `"R00.00.000"`. Under the present declaration it binds to a `String` parameter and the call yields a `Boolean`; under the new one it binds to a `string` parameter and yields a `bool`. Those are the same types, so the lambda compiles to the same thing. The second parameter keeps its `null` default, so a call with only the firmware version still passes null.

A byte example works out the same way. Take `AstroDecodeFlashCode(new byte[] { 0x01, 0x02 })`. Today the argument meets a `Byte[]` parameter, and afterwards it meets `byte[]`, so in both cases the runtime signature is `System.Byte[]` in and `System.String` out. What string comes back is decided by the implementation, which this work does not touch. The flash key members are in the same position: only the way their types are written changes, and the checks behind them stay as they are.

Nothing else has to change with this. The comments around these members speak of bytes, byte arrays and strings in plain words, so they remain true. I leave the imports alone as well, since other members probably still need `System` for types that have no keyword. Any other implementer or test double that writes the framework names keeps compiling, because an implementation is matched by type and not by spelling.

A new behavioural test would have nothing to tell apart here, because no result differs. The useful check is that the whole solution builds with `TemplateOperation` and the package service unmodified, which covers both the implementing side and the calling side. If someone wants firmer proof, comparing the interface's method signatures through reflection before and after should give identical lists. I would not keep that as a permanent test, since it would only restate the interface.

@@ -25,33 +25,33 @@
         /// int-to-int dictionary. ParsePBA returns the same count output, so both parse paths
         /// report counts in one shape.
         /// </summary>
-        Radio ParseAchiveFile(String filePath, bool IgnorePassword, String password, out Dictionary<int, int> optionCount);
+        Radio ParseAchiveFile(string filePath, bool IgnorePassword, string password, out Dictionary<int, int> optionCount);
         /// <summary>
         /// Takes the same kind of file path as ParseAchiveFile but returns raw bytes, which is the
         /// parameter type that ParsePBA and GetRadioFromPBA accept.
         /// </summary>
-        byte[] ConvertArchiveToXpbaByteArray(String filePath);  
+        byte[] ConvertArchiveToXpbaByteArray(string filePath);
         /// <summary>
         /// Parse PBA data into radio objects
         /// </summary>
         /// <param name="pbaData">the PBA data</param>
         /// <param name="canBePack">whether the PBA can be packed</param>
         /// <param name="password">password set to protect the PBA</param>
-        Radio ParsePBA(Byte[] pbaData, out Dictionary<int, int> optionCount, out String ArchiveFilePath, out bool canBePack, bool IgnorePassword, String password);
+        Radio ParsePBA(byte[] pbaData, out Dictionary<int, int> optionCount, out string ArchiveFilePath, out bool canBePack, bool IgnorePassword, string password);
        
         /// <summary>
         /// Get the radio from PBA data
         /// </summary>
         /// <param name="pbaData"></param>
-        Radio GetRadioFromPBA(Byte[] pbaData);        
+        Radio GetRadioFromPBA(byte[] pbaData);
         
        
         /// <summary>
         /// Unlike ExportDVRS, this export also takes a fieldError string along with the radio and
         /// target path.
         /// </summary>
-        void ExportDevice(Radio rd, String filePathName, string fieldError);
-        void ExportDVRS(Radio rd, String filePathName);
+        void ExportDevice(Radio rd, string filePathName, string fieldError);
+        void ExportDVRS(Radio rd, string filePathName);
         /// <summary>
         /// Validates an Astro writing operation
         /// </summary>
@@ -63,35 +63,35 @@
         /// One method serves both directions: encrypt set to true converts the source string one
         /// way, and false converts it the other way.
         /// </summary>
-        String AstroPINPasswordConvert(String source, bool encrypt);
+        string AstroPINPasswordConvert(string source, bool encrypt);
         /// <summary>
         /// ReadFlashKey, ValidateFlashKey and DecreaseFlashKeyCount all take the same old model
         /// number and flash code pair, so a caller identifies one key the same way when reading it,
         /// checking it and lowering its count.
         /// </summary>
-        FlashKeyInfo ReadFlashKey(String OldModelNumber, Byte[] OldFlashCode);
-        Boolean ValidateFlashKey(String OldModelNumber, Byte[] OldFlashCode);
+        FlashKeyInfo ReadFlashKey(string OldModelNumber, byte[] OldFlashCode);
+        bool ValidateFlashKey(string OldModelNumber, byte[] OldFlashCode);
         void AstroReleaseFlashKey();
-        void DecreaseFlashKeyCount(String oldModelNumber, Byte[] oldFlashCode, int decreaseCount);
+        void DecreaseFlashKeyCount(string oldModelNumber, byte[] oldFlashCode, int decreaseCount);
         /// <summary>
         /// AstroDecodeFlashCode and AstroEncodeFlashCode have mirrored signatures: one turns a byte
         /// array into a string, and the other turns a string into a byte array.
         /// </summary>
-        String AstroDecodeFlashCode(Byte[] flashCode);
-        Byte[] AstroEncodeFlashCode(String flashCode);
+        string AstroDecodeFlashCode(byte[] flashCode);
+        byte[] AstroEncodeFlashCode(string flashCode);
         /// <summary>
         /// Check if the CVN is supported by the current CP.
         /// </summary>
         /// <param name="cvnFWVersion">CVN fw version</param>
         /// <param name="codeplugVersion">CP version. default is null</param>
-        Boolean CheckAstroUpgradeFWIsSupported(String cvnFWVersion, string codeplugVersion = null);
-        Boolean CheckAstroFWIsSupportedCurrentLanguagePack(string fwVersion, string lpCompatibleVerion, int? languageIndex);
-        Package AnalysisPackageInfo(String filePath);
-        IList<Package> AnalysisListPackageInfo(String filePath);
+        bool CheckAstroUpgradeFWIsSupported(string cvnFWVersion, string codeplugVersion = null);
+        bool CheckAstroFWIsSupportedCurrentLanguagePack(string fwVersion, string lpCompatibleVerion, int? languageIndex);
+        Package AnalysisPackageInfo(string filePath);
+        IList<Package> AnalysisListPackageInfo(string filePath);
         List<Package> LanguagePackInfos();
-        String GetVaInstallationPath();
-        String GetTTSInstallationPath();
-        String GetLocalizedFeatureName(int featureNameTag);
+        string GetVaInstallationPath();
+        string GetTTSInstallationPath();
+        string GetLocalizedFeatureName(int featureNameTag);
         string ParseFeatureCode(int featureCode, string modelNumber);
         string ParseFeatureStatus(FeatureStatus fs);
         List<RadioEntitledLicense> FilterLicenseList(List<RadioEntitledLicense> originalLicenseList);
@@ -117,8 +117,8 @@
         Dictionary<int, string> AstroParseFlashCode(string flashCode, string modelNumber);
         bool CheckAstroPop25Enabled();
         void ValidateAstroCompatibility(APXCodeplug targetCP, APXCodeplug sourceCP, string targetModelnumber);
-        bool AstroCheckHoptionEnable(String flashcode,string hoption,string modelNumber);
-        bool AstroCheckIsConvOnly(String flashcode,string modelNumber);
+        bool AstroCheckHoptionEnable(string flashcode, string hoption, string modelNumber);
+        bool AstroCheckIsConvOnly(string flashcode, string modelNumber);
         bool CheckForUnlimited();
         OverrideResult GetResultForImportWithNeverOverride(ImportOption option);
         APXDataProfile FindSelectedProfileInRadioSystem(APXRadioSystem sys, IList<APXDataProfile> profiles);
